The sync and async request loops in the web client base repeat the same code, and they can drift apart when one copy is edited and the other is not. Each one builds the client with a base address, a JSON Accept header and a Bearer header. Each one decides in the same way whether a failed try may be retried, tests for 401/403 the same way, and rewrites the Bearer header after signing in. That header rewrite is written out four times. Each rule should live in one place. Retry counts, the statuses that are retried, the headers sent and the exceptions thrown must stay exactly as they are.

`CallWebClient` and `CallWebClientAsync` open with the same block. It constructs a `WebClientExtension` inside a `using` and sets `BaseAddress` and the JSON Accept header. If `SecurityAccessToken` is non-empty, it also writes `Bearer {SecurityAccessToken}` into the Authorization header. The same null-or-empty check and header assignment appears again in each loop, right after `Authenticate()` or `await authenticateTask`. The Bearer format is therefore spelled out four times.

Each catch block also starts with the same three-part test: the status is `ProtocolError`, the response is an `HttpWebResponse`, and `retryCount > 1`. Next comes the same two-status check for 401/403, which is combined with `ShouldAuthenticate()`. None of this differs between the two loops. The only real difference is how authentication runs: synchronously, or through the shared pending task guarded by `pendingAuthenticationLock`.

I want four small private helpers, one for each repeated piece, and I want both loops to call them.

`CreateWebClient(int httpRequestTimeout)` builds and configures the client. `ApplyAccessToken(WebClientExtension)` holds the single copy of the Bearer rule. `TryGetRetryableResponse(WebException, int, out HttpWebResponse)` answers whether the loop may look at the status code at all. `IsAuthenticationRefusal(HttpWebResponse)` recognises 401 and 403.

I could go further and merge the two loops into one that takes an authentication strategy. That would mean either blocking on the async path or making the sync path wrap tasks. Both change threading behaviour in a client used from both kinds of caller. I also leave the lock-and-clear dance around `pendingAuthenticateTask` in place, because it exists only on the async side and is not duplicated.

One subtlety is disposal. Today the client is constructed as the `using` expression, and the property sets happen inside the block. If setting `BaseAddress` throws, for example on a malformed address, the client is still disposed. Once `CreateWebClient` does the setup before returning, the `using` cannot help with that. So the helper catches, disposes the half-built client and rethrows with a bare `throw`. The caller sees the same exception it sees now, and nothing leaks.

`TryGetRetryableResponse` needs care with ordering. The current condition short-circuits: status first, then the pattern cast, then the count. My version reads `wex.Response as HttpWebResponse` into the out parameter first and then checks the status, the null and `retryCount > 1`. Reading `Response` is a plain property access with no side effects, so evaluating it first changes nothing.

The out value may be non-null even when the method returns false. In that case the caller goes straight to `throw` and never touches the value. `ShouldAuthenticate()` stays on the right of the `&&` after `IsAuthenticationRefusal(response)`, so it is still consulted only for 401/403 on a try with a retry left. That matters because `AuthenticationTokenClient` overrides it.

`ApplyAccessToken` keeps the existing quirk as it is. If authentication leaves `SecurityAccessToken` empty, the previous Authorization header is not removed, and the retry resends it. Clearing it would change what the server receives, so I only document the behaviour in the helper's summary.

The sync 503 branch keeps its redundant `continue`, and the async one keeps its absence. Both stay as they are because that code is outside the duplicated pieces I am consolidating.

Two traces check the behaviour. First, a `GetData` call whose first try returns 401, with the default `ShouldAuthenticate()` returning true and a token "abc". Today the header starts as "Bearer abc", `Authenticate()` runs and the header is rewritten from the property. `retryCount` goes from 2 to 1, the callback runs again, and a second 401 fails `retryCount > 1` and is rethrown. With the helpers, `TryGetRetryableResponse(wex, 2, out response)` returns true and `IsAuthenticationRefusal` returns true. `ApplyAccessToken` rewrites the header and the second try happens. On the second 401, `TryGetRetryableResponse(wex, 1, ...)` returns false and the same `WebException` is rethrown.

Second, a 503 on the first try followed by a 503 on the retry. Both versions close the response, decrement to 1 and resend without authenticating. Both then rethrow on the second 503.

Callers such as `PostData`, `PutDataAsync`, `PostAndGetReadStream` and the authentication client's own `PostData`/`PostDataAsync` calls compile and behave exactly as before. No protected or public signature changes.

A test should use a stub subclass that counts `Authenticate`/`AuthenticateTask` calls and swaps the token. It should pin down the following:
- the Authorization header on the retry carries the new token in both sync and async paths;
- a 401 with `ShouldAuthenticate()` false is rethrown after one try;
- a 404 is rethrown immediately;
- two 503s produce exactly two sends;
- an empty token after authentication leaves the old header in place.

@@ -85,6 +85,55 @@
         public Task PendingAuthenticationTask { get => pendingAuthenticateTask; set => pendingAuthenticateTask = value; }
 
         /// <summary>
+        /// Builds the client for one request: base address, JSON Accept header and, when a token is
+        /// set, the Bearer Authorization header. The client is disposed if setup fails.
+        /// </summary>
+        private WebClientExtension CreateWebClient(int httpRequestTimeout)
+        {
+            var client = new WebClientExtension(httpRequestTimeout);
+            try
+            {
+                client.BaseAddress = BaseAddress;
+                client.Headers[HttpRequestHeader.Accept] = "application/json";
+                ApplyAccessToken(client);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current SecurityAccessToken as a Bearer Authorization header; an empty token
+        /// leaves whatever header the client already has.
+        /// </summary>
+        private void ApplyAccessToken(WebClientExtension client)
+        {
+            if (!string.IsNullOrEmpty(SecurityAccessToken))
+            {
+                client.Headers[HttpRequestHeader.Authorization] = $"Bearer {SecurityAccessToken}";
+            }
+        }
+
+        /// <summary>
+        /// True when the error is a protocol error carrying an HTTP response and a try is still
+        /// left, the only case in which the retry loops look at the status code.
+        /// </summary>
+        private static bool TryGetRetryableResponse(WebException wex, int retryCount, out HttpWebResponse response)
+        {
+            response = wex.Response as HttpWebResponse;
+            return wex.Status == WebExceptionStatus.ProtocolError && response != null && retryCount > 1;
+        }
+
+        private static bool IsAuthenticationRefusal(HttpWebResponse response)
+        {
+            return response.StatusCode == HttpStatusCode.Unauthorized ||
+                   response.StatusCode == HttpStatusCode.Forbidden;
+        }
+
+        /// <summary>
         /// Runs the callback on one client, disposed after success or the final error. Only a
         /// WebException with a protocol error and an HttpWebResponse can lead to a retry; any other
         /// exception propagates at once. Trace: a 401 with ShouldAuthenticate true runs
@@ -93,14 +142,8 @@
         /// </summary>
         private void CallWebClient(WebClientDelegate caller, int httpRequestTimeout = 0)
         {
-            using (var client = new WebClientExtension(httpRequestTimeout))
-            {
-                client.BaseAddress = BaseAddress;
-                client.Headers[HttpRequestHeader.Accept] = "application/json";
-                if (!string.IsNullOrEmpty(SecurityAccessToken))
-                {
-                    client.Headers[HttpRequestHeader.Authorization] = $"Bearer {SecurityAccessToken}";
-                }
+            using (var client = CreateWebClient(httpRequestTimeout))
+            {
                 // With MaxTries at 2, a request is sent at most twice. A 401, 403 or 503 on the
                 // last try goes to the caller like any other error.
                 var retryCount = MaxTries;
@@ -113,20 +156,14 @@
                     }
                     catch (WebException wex)
                     {
-                        if (wex.Status == WebExceptionStatus.ProtocolError &&
-                            wex.Response is HttpWebResponse response && retryCount > 1)
+                        if (TryGetRetryableResponse(wex, retryCount, out var response))
                         {
                             // A 401 or 403 for which ShouldAuthenticate returns false falls
                             // through to the 503 test and is then rethrown.
-                            if ((response.StatusCode == HttpStatusCode.Unauthorized ||
-                                 response.StatusCode == HttpStatusCode.Forbidden) &&
-                                ShouldAuthenticate())
+                            if (IsAuthenticationRefusal(response) && ShouldAuthenticate())
                             {
                                 Authenticate();
-                                if (!string.IsNullOrEmpty(SecurityAccessToken))
-                                {
-                                    client.Headers[HttpRequestHeader.Authorization] = $"Bearer {SecurityAccessToken}";
-                                }
+                                ApplyAccessToken(client);
                                 // Closing the error response releases it before the same client
                                 // sends again.
                                 response.Close();
@@ -158,14 +195,8 @@
         /// </summary>
         private async Task CallWebClientAsync(WebClientDelegateAsync caller, int httpRequestTimeout = 0)
         {
-            using (var client = new WebClientExtension(httpRequestTimeout))
-            {
-                client.BaseAddress = BaseAddress;
-                client.Headers[HttpRequestHeader.Accept] = "application/json";
-                if (!string.IsNullOrEmpty(SecurityAccessToken))
-                {
-                    client.Headers[HttpRequestHeader.Authorization] = $"Bearer {SecurityAccessToken}";
-                }
+            using (var client = CreateWebClient(httpRequestTimeout))
+            {
                 var retryCount = MaxTries;
                 while (retryCount > 0)
                 {
@@ -176,12 +207,9 @@
                     }
                     catch (WebException wex)
                     {
-                        if (wex.Status == WebExceptionStatus.ProtocolError &&
-                            wex.Response is HttpWebResponse response && retryCount > 1)
+                        if (TryGetRetryableResponse(wex, retryCount, out var response))
                         {
-                            if ((response.StatusCode == HttpStatusCode.Unauthorized ||
-                                 response.StatusCode == HttpStatusCode.Forbidden) &&
-                                ShouldAuthenticate())
+                            if (IsAuthenticationRefusal(response) && ShouldAuthenticate())
                             {
                                 Task authenticateTask;
                                 // Checking and storing under the lock gives two calls that fail
@@ -198,10 +226,7 @@
                                 // a lock body; if AuthenticateTask throws, the exception reaches
                                 // this caller before the clearing step below.
                                 await authenticateTask;
-                                if (!string.IsNullOrEmpty(SecurityAccessToken))
-                                {
-                                    client.Headers[HttpRequestHeader.Authorization] = $"Bearer {SecurityAccessToken}";
-                                }
+                                ApplyAccessToken(client);
                                 response.Close();
                                 retryCount--;
                                 // The shared task is cleared once it is done, so a later refusal
